Buy request validation checks the lengths of the text fields but ignores the amounts. A negative `TransactionAmount`, or an amount given in currency units such as 255.13 instead of cents, passes validation. It then goes out to the device unchanged.

Validation should report an amount or cashback amount that is negative or not a whole number of cents. This lets callers catch these mistakes before the request is sent.

The `IValidatableObject.Validate` implementation only yields results for string lengths. The closing comment says so directly: amounts, installments, enums and the tickets list are not checked, so a negative amount yields no result. Both `TransactionAmount` and `TransactionCashbackAmount` are documented as counts in cents, where $255.13 is entered as 25513. They are typed `decimal?`, though, so nothing stops a caller from putting a fraction or a negative number there. The wrapper code that builds these requests assigns `body.TransactionAmount` directly from a local value. A slip from pesos to cents would go unnoticed until the host rejects or misreads it.

I want both amounts checked inside `Validate`, next to the existing rules, rather than in the property setters or the constructor. Throwing from a setter would break deserialization through the `[JsonConstructor]` path and any code that fills the object field by field. The file's convention is that constraints are reported lazily as `ValidationResult`s, each naming the offending member. I also avoid rounding or converting the value silently, because a wrong amount on a payment request should be surfaced, not corrected. Each amount gets one combined check, "negative or fractional". This gives one result per bad field, with the member name in the member list as the other checks do. I place these checks at the top of the method and rework the trailing comment so it no longer claims amounts are unchecked. Installments and enums stay unchecked, and the comment keeps saying so.

For the whole-number test I compare `decimal.Truncate(value)` with the value. Decimal equality ignores scale, so 25513.00m still passes even though it carries trailing zeros. A null amount skips the check entirely, which keeps every field optional, as the existing comment states. Zero passes: I have no grounds in this code to forbid a zero amount or a zero cashback, and a zero cashback is a natural "none". I also do not compare cashback against the purchase amount. Nothing here says whether cashback is part of or in addition to the amount, so that stays out of scope.

With a request whose `TransactionAmount` is 255.13, the present code yields an empty sequence. The new code yields one result for `TransactionAmount`. With 25513 or 25513.00m, both versions yield nothing. With `TransactionCashbackAmount` at -535, the present code yields nothing and the new code yields one result naming `TransactionCashbackAmount`. A request at the string limits with no amounts, such as receipt number "123456789012" and abbreviation "VI", still validates cleanly. The amount checks never fire on nulls.

A test should pin down five cases: fractional and negative amounts each produce exactly one result for the right member; 0 and a whole amount with trailing decimal zeros pass; and null amounts add nothing to otherwise valid requests. JSON output, equality and hashing are untouched, since only the validation sequence changes.

@@ -539,6 +539,21 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // TransactionAmount (decimal) whole non-negative cents
+            if (this.TransactionAmount != null && (this.TransactionAmount.Value < 0 || decimal.Truncate(this.TransactionAmount.Value) != this.TransactionAmount.Value))
+            {
+                // Amounts are counts of the currency's smallest unit, so 25513 (or 25513.00) is
+                // accepted while -1 or 255.13 yields a result. Zero passes, and a null amount
+                // skips the check.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionAmount, must be a whole number of cents and not negative.", new [] { "TransactionAmount" });
+            }
+
+            // TransactionCashbackAmount (decimal) whole non-negative cents
+            if (this.TransactionCashbackAmount != null && (this.TransactionCashbackAmount.Value < 0 || decimal.Truncate(this.TransactionCashbackAmount.Value) != this.TransactionCashbackAmount.Value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionCashbackAmount, must be a whole number of cents and not negative.", new [] { "TransactionCashbackAmount" });
+            }
+
             // ReceiptNumber (string) maxLength
             if (this.ReceiptNumber != null && this.ReceiptNumber.Length > 12)
             {
@@ -640,9 +655,9 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for UserID, length must be greater than 1.", new [] { "UserID" });
             }
         
-            // When no check fails, the sequence is empty. Amounts, installments, enums and the
-            // tickets list are not checked here, so a negative amount or an undefined enum value
-            // yields no result.
+            // When no check fails, the sequence is empty. Installments, enums and the tickets
+            // list are not checked here, so a negative installment count or an undefined enum
+            // value yields no result.
             yield break;
         }
     }
